The activation handler resolves a proxy's transform itself, one null check at a time: instance, then game object, then transform. Only after that does it pass the transform to the shared alignment routine. That lookup belongs with alignment, so it should live in the shared helper where the periodic sweep can use it too.

The shared routine also computes its drift result twice, once in an `if` and again in a ternary. Both spots should read as one straight path.

Nothing observable may change: the same guards, the same early exits, the same results and the same handling of odd heights.

Today the activation and refresh postfixes both call a private `Align`. That method checks the two config switches, then inside its try block returns early if the instance is null or `MovedWorldGenRegistry.Count` is zero. Next it reads `instance.gameObject`, returns if that is null, reads `go.transform`, returns if that is null, and finally calls `ProxyAlignment.Align(instance, t, "activation")`.

The shared `ProxyAlignment.Align` is what the sweep also calls with `"sweep"`. It takes a transform that is already resolved. So the walk from instance to transform is not shared: every caller of the shared routine has to repeat that chain of null checks. The sweep service probably does the same walk on its own, and the two copies can drift apart.

I want the resolution to sit next to the alignment in `ProxyAlignment` as a small try-style helper. It will check the instance, read the game object, read the transform, and report false if any step comes up null. The patch's `Align` then becomes its two early exits, one call to the helper, and the existing `ProxyAlignment.Align` call.

I am keeping the `instance == null` check in the patch even though the helper repeats it. The guard order matters to the stated intent: the registry count check must still run before `gameObject` is touched. Moving the null check into the helper only would force the count check to run on a null instance. That is harmless, but it reshuffles the guards for no gain.

I considered adding an `Align(instance, source)` overload that resolves and aligns in one step. However, the sweep calls pass a transform today and must keep compiling and behaving the same. A second entry point would also leave two ways to do one thing. A separate resolver keeps the existing signature untouched, and the sweep can adopt it whenever convenient.

Inside `ProxyAlignment.Align`, the `drifted` flag is tested in an `if` that writes the position and then tested again in a ternary for the result. I will turn this into an early return of `Aligned` when not drifted, followed by the Y write and a return of `Corrected`. The one trap is NaN. The current test is `Mathf.Abs(pos.y - recordedY) > Plugin.Tolerance`, which is false for a NaN height, so such a proxy is reported `Aligned` and left alone. Rewriting the test as `<= Plugin.Tolerance` would flip that case to `Corrected` and move the object. So I keep the `drifted` bool exactly as computed and branch on `!drifted`. The comment that the comparison is strictly greater than `Tolerance` stays true.

The examples in that comment still hold. With a record of 12.00, a y of 12.08 is not drifted, so both old and new code return `Aligned` and never assign `t.position`. A y of 12.15 is drifted, so both versions write a position with the original x and z and a y of 12.00, then return `Corrected`. An unmatched position still returns `Unregistered` before any of this runs.

Unity's overloaded `==` on `GameObject` and `Transform` still applies inside the helper, because the comparisons are made against the same static types as before. I also need to update the file header, which says `Align` itself hands the transform over, and the `ProxyAlignment` summary, which should now mention resolution.

A test should pin down the following. A destroyed game object makes the helper return false, and the patch returns without touching the registry lookup. A zero registry count still exits before the game object is read. A NaN y yields `Aligned` with the transform unchanged. The 12.08 and 12.15 cases keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Keeps world-generation proxies at their recorded heights. Two postfixes on the game's activation
- * and refresh methods funnel into Align, which runs its guards and hands the transform to
- * ProxyAlignment, the same routine the periodic sweep uses.
+ * and refresh methods funnel into Align, which runs its guards and lets ProxyAlignment resolve
+ * the instance's transform and put it back, the latter being the same routine the periodic
+ * sweep uses.
  */
 using System;
 using BepInEx.Logging;
@@ -52,13 +53,7 @@
                     return;
                 }
 
-                var go = instance.gameObject;
-                if (go == null)
-                {
-                    return;
-                }
-                var t = go.transform;
-                if (t == null)
+                if (!ProxyAlignment.TryGetTransform(instance, out var t))
                 {
                     return;
                 }
@@ -80,11 +75,31 @@
     }
 
     /// <summary>
-    /// One place that puts a proxy back where the record says it belongs, shared by the
-    /// activation postfix and the sweep.
+    /// One place that finds a proxy's transform and puts it back where the record says it
+    /// belongs, shared by the activation postfix and the sweep.
     /// </summary>
     internal static class ProxyAlignment
     {
+        /// <summary>
+        /// Resolve the transform of <paramref name="instance"/>'s game object, or report that
+        /// there is none to align.
+        /// </summary>
+        internal static bool TryGetTransform(SSSGame.BiomeItemInstance instance, out UnityEngine.Transform t)
+        {
+            t = null;
+            if (instance == null)
+            {
+                return false;
+            }
+            var go = instance.gameObject;
+            if (go == null)
+            {
+                return false;
+            }
+            t = go.transform;
+            return t != null;
+        }
+
         /// <summary>
         /// Put <paramref name="t"/> at its recorded height, or report there is nothing to say
         /// about it.
@@ -102,12 +117,14 @@
             // The comparison is strictly greater than Tolerance: with a record of 12.00, a y of
             // 12.08 gives Aligned and a y of 12.15 gives Corrected.
             bool drifted = UnityEngine.Mathf.Abs(pos.y - recordedY) > Plugin.Tolerance;
-            if (drifted)
+            if (!drifted)
             {
-                // Only Y is replaced; x and z keep the current position.
-                t.position = new UnityEngine.Vector3(pos.x, recordedY, pos.z);
+                return ProxyAlignResult.Aligned;
             }
-            return drifted ? ProxyAlignResult.Corrected : ProxyAlignResult.Aligned;
+
+            // Only Y is replaced; x and z keep the current position.
+            t.position = new UnityEngine.Vector3(pos.x, recordedY, pos.z);
+            return ProxyAlignResult.Corrected;
         }
     }
 }
